A group header in the work list counts refused containers as done, so a group whose items were partly rejected looks the same as one that went smoothly. Drivers with groups collapsed have no hint that something needs attention. Make the completion count in the header stand out in red when any finished item in the group was rejected. The figures themselves stay as they are.

The group header derives everything it says about finished work from IsComplete. The bar's maximum is the number of items, its progress is the number of items with IsComplete set, and the text repeats those two figures. An item that is finished with a RejectReasonId is still complete, so it raises the count exactly like a successful one. Nothing in the header tells the two apart. The item rows probably do mark a rejection, but that only helps while the group is open.

I want the signal on the existing count, not in a new view. The holder already gives me the Progress text view, and recolouring it needs no layout change. Putting a rejected figure into the text is the obvious alternative, but it needs wording and translation, and it makes a compact "3 / 5" harder to read. Lowering the progress for rejected items would be wrong, because that work really is finished. The colour I use is synolio_user_red, which the project already has. Whether it reads well against the header's background still has to be checked on a device.

Recycling is the main trap. A header view that was red for one group can be handed back for another, so both outcomes have to set a colour on every bind. I do not want to hard-code the normal colour, since it comes from the layout or theme. I therefore read TextColors from the count right after the view is inflated, before anything has recoloured it, and keep that in a field of the adapter. Every header comes from the same layout, so one field is enough, and it is always filled before the first bind that needs it. Keeping the whole ColorStateList instead of a single colour also preserves any pressed or disabled states.

Take a group of five items with three complete, one of those carrying a reject reason. Today it shows "3 / 5" in the normal colour. With the new lines it shows the same "3 / 5" and the same bar, but the text is red. If none of the three has a reason, the text gets the inflated colours back. An item with a reason that is not complete does not count, because it is not yet part of the finished figure. An empty group has nothing to match, so its "0 / 0" stays in the normal colour.

No caller has to do anything: the service page keeps handing over its groups as before. DisposalWorkAdapter derives from this class, so its headers probably pick up the same behaviour unless it builds its own. A test should bind a group with a rejected complete item and expect red, then pass that same view back for a group without one and expect the original colours, with the text and bar values correct both times. A further case should cover a reason on an incomplete item.

@@ -37,6 +37,11 @@
         /// type, it overrides the tracking-type rules.
         /// </summary>
         private Dictionary<int, ContainerTypeIdentificationType> containerTypeIdentifications;
+        /// <summary>
+        /// The text colours the group layout gives the completion count. They are read when a
+        /// group row is inflated and put back when a recycled row no longer has rejected items.
+        /// </summary>
+        private global::Android.Content.Res.ColorStateList defaultProgressColors;
 
         /// <summary>
         /// Initialize a new instance of the <see cref="ServiceWorkAdapter"/> class.
@@ -295,6 +300,10 @@
                     ProgressBar = convertView.FindViewById<ProgressBar>(Resource.Id.progress_bar)
                 };
 
+                // Every group row uses the same layout, so a fresh view always has the default
+                // colours.
+                this.defaultProgressColors = holder.Progress.TextColors;
+
                 convertView.Tag = holder;
             }
             else
@@ -311,6 +320,21 @@
             holder.ProgressBar.Progress = data.Items.Count(x => x.IsComplete);
             holder.Progress.Text = $"{holder.ProgressBar.Progress} / {holder.ProgressBar.Max}";
 
+            // Rejected items count as complete, so the count turns red to tell such a group from
+            // one where all finished work succeeded. A reject reason on an incomplete item is
+            // ignored.
+            var hasRejectedItems = data.Items.Any(x => x.IsComplete && x.RejectReasonId.HasValue);
+
+            // Both branches set a colour, so a recycled row drops a previous red.
+            if (hasRejectedItems)
+            {
+                holder.Progress.SetTextColor(GetColor(Resource.Color.synolio_user_red));
+            }
+            else
+            {
+                holder.Progress.SetTextColor(this.defaultProgressColors);
+            }
+
             return convertView;
         }
 
